The testing cheats can push the saved band level up one step at a time, but there is no matching way to bring it back down, so overshooting a level is awkward to undo. Testers need to step down one level per press, never below the lowest level, with the result saved and the label kept correct.

Today the band level cheat adds one to the level, writes it to SavedPlayerVariables.instance.bandLevel, saves through PlayerProgress.SavePlayerProgress and sets bandLevelText to the stored level plus one. The next thing after it is the group of game progress buttons, so the step up has no counterpart beside it. Someone checking behaviour around a level boundary who presses once too often probably has to wipe the saved progress and climb again.

I want a second button method that mirrors the first: take the stored level, lower it by one, store it, save, and show it. The lower bound matters because the label offsets the stored value by one, so a stored 0 already reads "lvl: 1". Without a bound, another press would save -1 and show "lvl: 0", a state the rest of the game probably never expects. An upper bound for the step up is a different question, and I leave that behaviour as it is.

Both buttons have to show the level in the same way, so I move the label text and its plus-one comment into one private helper rather than repeat the expression. The step up then produces the same text as before: from a stored 3 it saves 4 and shows "lvl: 5". The new step down from a stored 4 saves 3 and shows "lvl: 4"; from a stored 0 it saves 0 again and shows "lvl: 1". I let the press at 0 go through the save and the label refresh instead of returning early, because the label may hold stale text before any band button is pressed.

The method has to be public, without parameters, so a UI button can call it, and the scene still needs a button wired to it. The map tests already press TestingCheats.IncrementBandLevel, which keeps its name and signature. A test should pin down that a step up followed by a step down restores the stored level, and that pressing down at 0 leaves it at 0 with the label reading "lvl: 1".

@@ -87,8 +87,20 @@
         bandCurrentLevel++;
         SavedPlayerVariables.instance.bandLevel = bandCurrentLevel;
         PlayerProgress.SavePlayerProgress();
-        // The label shows the stored level plus one, so a stored 0 reads "lvl: 1".
-        bandLevelText.text = "lvl: " + (SavedPlayerVariables.instance.bandLevel + 1);
+        UpdateBandLevelText();
+    }
+
+    public void DecrementBandLevel()
+    {
+        int bandCurrentLevel = SavedPlayerVariables.instance.bandLevel;
+        // 0 is the lowest stored level, so stepping down stops there.
+        if (bandCurrentLevel > 0)
+        {
+            bandCurrentLevel--;
+        }
+        SavedPlayerVariables.instance.bandLevel = bandCurrentLevel;
+        PlayerProgress.SavePlayerProgress();
+        UpdateBandLevelText();
     }
 
     // Button methods for manipulating game progress 
@@ -126,6 +138,12 @@
         }
     }
 
+    private void UpdateBandLevelText()
+    {
+        // The label shows the stored level plus one, so a stored 0 reads "lvl: 1".
+        bandLevelText.text = "lvl: " + (SavedPlayerVariables.instance.bandLevel + 1);
+    }
+
     private void UpdateUiAfterReset()
     {
         mapUiManager.UpdateMoneyUI();
